DeleteReport takes a comma-separated list of submitted report indexes but answers with one overall code. When an early index fails and the last one succeeds, the reply says 0000 and the failure is lost. When the service refuses one, nothing tells the caller which index it was, which runs were already deleted or which were never sent. Please have the reply also give the outcome of every requested index, in the order given, with never-sent ones distinguishable from failed ones. The return value, the existing reply fields, the requests sent and the empty reply for an empty argument must stay as they are.

DeleteReport posts each index of a comma-separated list in turn and keeps two pieces of state across the loop: the deleteResult flag and the reply text in responceStr. The flag is overwritten on every pass and the text on every failed one, and a success on the last pass replaces any error text after the loop, so in the end they describe only the last index that was processed. The comment in the non-OK branch says as much, with "4,5" as its example: 4 gets no response, 5 succeeds, and the reply is code 0000.

That is a real gap for a method whose whole point is to take several indexes. The caller holds a list of runs and needs to know which of them are gone. A single code answers that only when the list has one entry, or when the caller happens to know that everything went the same way.

The refusal case loses information differently. A false reply from the service stops the loop with code 3001, and the comment there notes that later indexes are not sent and that earlier deletions are not reverted. So the list can end up in three states at once: deleted, refused and never tried. The caller gets 3001 and a null response_info, with no hint of where the boundary lies.

I considered changing the overall code, so that any failure in the list makes the reply a failure. That would be tidier, but it alters what existing callers receive for the same input, and it still would not say which index failed. The code that reads this reply probably looks at response_code and response_info already, so I prefer to leave both alone, along with the returned bool, and add the missing detail beside them.

The detail goes into a new top-level results array. Putting it inside response_info is tempting, but that field is null on every failure, and turning it into an object there could mislead a reader that treats null as the sign of failure. A sibling field avoids that, and a JSON reader that looks fields up by name simply does not notice it.

To fill the array I need one code per index, so I use a string array, codeList, as long as indexList. The loop becomes a counted one, so that each pass knows its slot. After the service's value is parsed, the slot gets 0000 or 3001; the non-OK branch stores 2004 and the missing-response branch stores 2003. These are the codes the method already uses for the same outcomes, so the caller learns no new vocabulary. The request body is still the index text exactly as split, and checkTokenFromResponce still runs on each response.

Slots start out null, and that does useful work. An index after a refusal never gets a code, so its slot stays null and is written as a bare JSON null. The alternative is to leave unsent indexes out of the array, which forces the caller to compare it against its own request. With null, every requested index has exactly one entry, in request order, and the three states can be told apart.

Take "4,5" with no response for 4 and a true value for 5. Under the present lines the reply is {"response_code":"0000","response_info":{"ok":"1"}}. Under the new ones it is {"response_code":"0000","response_info":{"ok":"1"},"results":[{"submitted_report_index":"4","response_code":"2003"},{"submitted_report_index":"5","response_code":"0000"}]}, and the method returns true both times. The overall code is as optimistic as before, but the lost 2003 is now there to read.

Now take "7,8,9" where 7 is deleted and 8 is refused. Today the reply is {"response_code":"3001","response_info":null}. With the new lines the same two fields come first, followed by results with 7 at "0000", 8 at "3001" and 9 at null. The caller can drop 7 from its view, report 8 and offer 9 again, which it cannot work out from the present text.

Writing the array is a job of its own, so it goes into a small private method, BuildDeleteReportResults, placed after the region of public functions. The index is text from the caller that nothing here checks to be a number, so I write it as a quoted string through EscapeJsonString rather than as a bare number. Pieces are sent as split, so a space after a comma shows up in the entry too. That is honest, since it is what the service was asked to delete. A repeated index simply gets two entries, each with its own code.

The finished array is joined to the reply at the very end, after success has had its chance to replace an earlier error. At that point responceStr is a complete object, so I take off its closing brace, append the new field and close it again. Every processed index either leaves an error reply behind or leaves deleteResult true, which sets the 0000 reply, so there is always an object to extend once the loop has run. For a null or empty argument the loop is never entered, resultsStr stays empty and the reply remains an empty string. A value that bool.Parse cannot read still throws out of the method as it does now.

The summary comment has to describe the array and the meaning of null, and the "4,5" comment should say where the lost code now appears. Tests should pin the two examples above in full text, a single deleted index, a non-OK result in the last position giving an overall 2004 and false, and an empty argument giving an empty reply. One more should count the posts after a refusal, to confirm that an index reported as null really was never sent. I would also check whatever reads this reply for an exact comparison of the whole text, since that is the one kind of reader an extra field could upset.

@@ -581,12 +581,17 @@
 
         /// <summary>
         /// Deletes submitted report runs given as a comma-separated list of indexes, posting each
-        /// index in turn as the raw request body. A null or empty argument sends nothing and yields
-        /// false with an empty reply.
+        /// index in turn as the raw request body. The overall response_code reflects the last index
+        /// processed, while the results array holds one entry per requested index in the order
+        /// given. An entry's response_code is 0000 for a deleted run, 3001, 2004 or 2003 for a
+        /// failed one, and null for an index that was never sent because an earlier one was
+        /// refused. A null or empty argument sends nothing and yields false with an empty reply.
         /// </summary>
         public bool DeleteReport(string submittedReportIndex)
         {
             bool deleteResult = false;
+            // Stays empty when nothing is sent, so that the reply stays empty too.
+            string resultsStr = string.Empty;
             string responceStr = string.Empty;
 
             if (!string.IsNullOrEmpty(submittedReportIndex))
@@ -596,15 +601,19 @@
                 if (indexList.Length > 0)
                 {
                     Uri uri = new Uri(_serverAddress, "/VELNENORService/report?action=delsubmit");
-                    foreach (string index in indexList)
-                    {
-                        ServerResponce response = velnenorClient.PostUri(uri, index);
+                    // One slot per index, filled with that index's own code; a slot left null
+                    // belongs to an index that was never sent.
+                    string[] codeList = new string[indexList.Length];
+                    for (int i = 0; i < indexList.Length; i++)
+                    {
+                        ServerResponce response = velnenorClient.PostUri(uri, indexList[i]);
                         checkTokenFromResponce(response);
                         if (response != null)
                         {
                             if (response.Result == ServerResult.OK)
                             {
                                 deleteResult = bool.Parse(response.Value);
+                                codeList[i] = deleteResult ? "0000" : "3001";
                                 // A false reply stops at once with code 3001, and later indexes
                                 // are not sent; nothing here reverts deletions already made.
                                 if (!deleteResult)
@@ -618,17 +627,21 @@
                                 // A non-OK or missing reply sets an error code, but the loop goes
                                 // on, so deleteResult ends up reflecting the last index processed.
                                 // For example, with "4,5", where 4 gets no response and 5
-                                // succeeds, the reply is code 0000.
+                                // succeeds, the overall code is 0000 and only the results entry
+                                // of 4 still shows its 2003.
+                                codeList[i] = "2004";
                                 responceStr = "{\"response_code\":\"2004\",\"response_info\":null}";
                                 deleteResult = false;
                             }
                         }
                         else
                         {
+                            codeList[i] = "2003";
                             responceStr = "{\"response_code\":\"2003\",\"response_info\":null}";
                             deleteResult = false;
                         }
                     }
+                    resultsStr = BuildDeleteReportResults(indexList, codeList);
                 }
             }
 
@@ -636,6 +649,14 @@
             if (deleteResult)
             {
                 responceStr = "{\"response_code\":\"0000\",\"response_info\":{\"ok\":\"1\"}}";
+            }
+
+            // Reopens the finished reply by dropping its closing brace, adds the per-index results
+            // after the existing fields and closes it again. Once an index has been processed the
+            // reply is never empty here.
+            if (!string.IsNullOrEmpty(resultsStr))
+            {
+                responceStr = responceStr.Substring(0, responceStr.Length - 1) + ",\"results\":" + resultsStr + "}";
             }
 
             userResult = responceStr;
@@ -968,6 +989,36 @@
         #endregion
 
         /// <summary>
+        /// Builds the results array of a DeleteReport reply: one object per requested index, in
+        /// request order, pairing the index as it was sent with its response_code. A null code
+        /// marks an index that was not sent and is written as a bare JSON null.
+        /// </summary>
+        private string BuildDeleteReportResults(string[] indexList, string[] codeList)
+        {
+            string resultsStr = "[";
+            for (int i = 0; i < indexList.Length; i++)
+            {
+                if (i > 0)
+                {
+                    resultsStr += ",";
+                }
+
+                string code = "null";
+                if (codeList[i] != null)
+                {
+                    code = "\"" + codeList[i] + "\"";
+                }
+
+                // The index is the caller's own text and is not checked to be a number, so it is
+                // written as an escaped string.
+                resultsStr += "{\"submitted_report_index\":\"" + EscapeJsonString(indexList[i]) + "\"," +
+                    "\"response_code\":" + code + "}";
+            }
+            resultsStr += "]";
+            return resultsStr;
+        }
+
+        /// <summary>
         /// Binds only the types a serialized DataSet is written with, so report bytes holding any
         /// other type are refused before it is made.
         /// </summary>
